The two tests in this file promise more than they check. The motor module test says a stored adjusted rated power is removed, yet its session storage never holds anything, so no stored value is ever at stake. It also cannot tell a removal caused by the validation result from one queued earlier. The line module test tries a single axis id and would pass even if the validation result were never consulted. Make both tests prove what their names claim, including near-miss axis ids and the case where no adjusted rated power is stored.

The motor module test is called RemovesTheStoredOne, but the storage behind it answers every TryGetValue call with the default value and false. Nothing is stored when the validation result arrives. The only thing the test establishes is that a PersistentStorageRemoveChange with the key AdjustedRatedPower_MoMo turns up among the recorded changes. That is worth having, but it is weaker than the name, and a reader would assume that a real value has gone.

The cause is in EmptyStorage. It records what MakeBatchChanges receives and does nothing with it, and it has no place where a test could put a value. So I give it a dictionary, Held, which starts empty. When a batch comes in, the fake records it as before and then takes out of Held every key that a remove change names. The class name still fits, because the storage is empty until a test fills it, so I leave the name alone.

If the storage holds values, it should also hand them out. Otherwise the test would claim a stored power while the module is told there is none. The existing code shows that the third argument of TryGetValue is the out value, but it does not say which of the first two is the key. I therefore look up any string among those two arguments. A held value is returned only if it is an instance of the requested type; in every other case the fake writes back the default and returns false, exactly as it does today.

The type check matters because I do not know which type the motor module asks for when it reads the adjusted rated power. I seed 5.5 as a double. If the module asks for a double, it gets 5.5 and true. If it asks for a type that 5.5 is not an instance of, it gets the default and false, which is the present behaviour, and not a cast failure inside the proxy. The final assertions look at the recorded changes and Held directly, so they do not depend on whether the module reads the value at all.

I apply only removals to Held and leave other kinds of change as recorded entries. The file only shows a Key on PersistentStorageRemoveChange, and guessing at the shape of a write change would tie the fake to details this test has no use for. The batch is copied into a list first, because it is now walked twice and the incoming sequence may be lazy.

The motor module test then runs twice, once with the power stored and once without. The second run is today's scenario, so the demand that the removal is queued even when the key is absent stays in force. Take the stored run: under the present lines, TryGetValue for AdjustedRatedPower_MoMo could only ever answer false, and afterwards there is nothing to look at except the change list. With the new lines, Held starts with Unrelated and AdjustedRatedPower_MoMo, and after SetValidationResult only Unrelated may be left.

The Unrelated entry is there for a reason. Without it, a module that queued removals for everything it could find would look the same as one that removes only its own value. I also check, between building the module and calling SetValidationResult, that no removal of the adjusted rated power has been queued. Today a constructor that cleared the key would satisfy the final assertion without the validation result playing any part. I expect the constructor queues no such removal, but that still has to be confirmed by running the test.

On the line module side, the validation result holds one slot, Feed1 for axis-2, and the test asks for axis-1. That id differs in its last character, so a lookup that matched by prefix would also pass. I keep axis-1 and add axis, which is a prefix of the held id, and axis-20, which has the held id as its own prefix. An exact comparison finds nothing for all three. A lookup using StartsWith in either direction would hit the axis-2 entry for one of them.

A match would not necessarily show up as a non-null overview, because the details stored for axis-2 are null; it would probably surface as an exception or as an overview without content, depending on how the data source treats the entry. The second gap is that null is also what the data source returns if it gives up before looking. So the helper now notes the name of each call, and the test demands that GetAxisValidationResult is among them. For axis-1 the present lines accept a null from any path; the new ones accept it only when the helper has been asked.

I considered a separate storage fake for the seeded case and left EmptyStorage untouched in that version, but two proxies with the same recording and out-argument handling would be easy to let drift apart. Extending the one that exists keeps that handling in a single place. The unseeded run also shows that a Held without the adjusted rated power still behaves as the storage does now. The comment at the top and the class summary both describe the storage, so they need to say that it can hold values and that removals are applied to them.

@@ -3,7 +3,7 @@
  * for an axis missing from the validation result. The motor module must queue removal of its
  * stored adjusted rated power when a validation result brings none. Two DispatchProxy classes
  * stand in for the host's resolver and session storage, and the storage records every batch of
- * changes so the test can inspect them.
+ * changes and applies its removals to the values it holds, so the test can inspect both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +28,26 @@
 
 public class LineModuleDataSourceAndMotorModuleTests
 {
-    [Fact]
-    public void LineModuleCombiOverview_IsNull_ForAnAxisThatTheValidationResultDoesNotHold()
+    [Theory]
+    [InlineData("axis-1")]
+    [InlineData("axis")]
+    [InlineData("axis-20")]
+    public void LineModuleCombiOverview_IsNull_ForAnAxisThatTheValidationResultDoesNotHold(string axisId)
     {
-        // The only slot belongs to axis-2, so the lookup for axis-1 finds no entry; only the
-        // helper argument of the data source is non-null.
+        // The only slot belongs to axis-2, so none of the lookups finds an entry, not even for the
+        // ids that share a prefix with it; only the helper argument of the data source is non-null.
         var result = new AxisValidationResult(new Dictionary<CombiSlotId, GetCombiMotorModuleDetailsResult> { [new CombiSlotId(CombiSlotType.Feed1, "axis-2")] = null });
-        var helper = Fake<ILineModuleDataSourceHelper>.Of((name, _) => name == "GetAxisValidationResult" ? result : null);
+        var calls = new List<string>();
+        var helper = Fake<ILineModuleDataSourceHelper>.Of((name, _) =>
+        {
+            calls.Add(name);
+            return name == "GetAxisValidationResult" ? result : null;
+        });
         var dataSource = new LineModuleDataSource(null, null, null, helper, null, null, null, null, null, null, null, null, null, null, null);
 
-        Assert.Null(dataSource.GetCombiOverviewDetails("axis-1"));
+        Assert.Null(dataSource.GetCombiOverviewDetails(axisId));
+        // The null must come from the lookup, not from giving up before it.
+        Assert.Contains("GetAxisValidationResult", calls);
     }
 
     /// <summary>The host's resolver, as far as the motor module asks it: a logging that hands out no logger.</summary>
@@ -52,41 +62,64 @@
             => method.ReturnType == typeof(ISizerLogging) ? Fake<ISizerLogging>.Of() : null;
     }
 
-    /// <summary>A session storage that holds nothing yet and keeps the batches written to it.</summary>
+    /// <summary>A session storage that starts empty, can be filled by a test and keeps the batches written to it.</summary>
     public class EmptyStorage : DispatchProxy
     {
         public List<PersistentStorageChange> Changes { get; } = new();
 
+        /// <summary>The stored values by key. Removals in a batch are applied here, other changes are only recorded.</summary>
+        public Dictionary<string, object> Held { get; } = new();
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            // Batches are recorded first; MakeBatchChanges then falls through to the TryGetValue
-            // check and returns null like every other call.
-            if (method.Name == "MakeBatchChanges") Changes.AddRange((IEnumerable<PersistentStorageChange>)args[0]);
+            // Batches are recorded and their removals applied first; MakeBatchChanges then falls
+            // through to the TryGetValue check and returns null like every other call.
+            if (method.Name == "MakeBatchChanges")
+            {
+                var batch = ((IEnumerable<PersistentStorageChange>)args[0]).ToList();
+                Changes.AddRange(batch);
+                foreach (var removal in batch.OfType<PersistentStorageRemoveChange>()) Held.Remove(removal.Key);
+            }
             if (method.Name != "TryGetValue") return null;
-            // The third parameter is the by-ref out value. Its element type gives the default to
-            // write back, and returning false reports the key as absent.
+            // The third parameter is the by-ref out value, and the key is among the two before it.
+            // Without a held value of the requested type, the default is written back and returning
+            // false reports the key as absent.
             var type = method.GetParameters()[2].ParameterType.GetElementType();
-            args[2] = type.IsValueType ? System.Activator.CreateInstance(type) : null;
-            return false;
+            var held = args.Take(2).OfType<string>()
+                .Where(key => Held.ContainsKey(key))
+                .Select(key => Held[key])
+                .Where(value => type.IsInstanceOfType(value))
+                .FirstOrDefault();
+            args[2] = held ?? (type.IsValueType ? System.Activator.CreateInstance(type) : null);
+            return held != null;
         }
     }
 
-    [Fact]
-    public void MotorModuleValidationResult_WithoutAdjustedRatedPower_RemovesTheStoredOne()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MotorModuleValidationResult_WithoutAdjustedRatedPower_RemovesTheStoredOne(bool isStored)
     {
         var storage = DispatchProxy.Create<IPersistentStorage, EmptyStorage>();
         // The object from DispatchProxy.Create derives from EmptyStorage, so the cast through
-        // object reaches its Changes list.
-        var changes = ((EmptyStorage)(object)storage).Changes;
+        // object reaches its Changes list and the values it holds.
+        var recorded = (EmptyStorage)(object)storage;
+        var changes = recorded.Changes;
+        recorded.Held["Unrelated"] = 1.0;
+        if (isStored) recorded.Held["AdjustedRatedPower_MoMo"] = 5.5;
         var device = Fake<IReadOnlyDevice>.Of((name, _) => name == "get_Id" ? "mm-1" : null);
         var services = Fake<IBackendServiceContainer>.Of((name, _) => name == "get_SessionStorage" ? storage : null);
         var motorModule = new MotorModule(device, services, DispatchProxy.Create<IInstanceProvider, Resolver>(), Fake<IReadOnlyPropertyPersistence>.Of(), Fake<IGraphChangeDispatcher>.Of());
 
-        // The result is built only from defaults and nulls. The assertion expects the motor module
-        // to react by removing the adjusted rated power key from session storage.
+        // Building the module must not queue the removal; only the validation result may.
+        Assert.DoesNotContain(changes.OfType<PersistentStorageRemoveChange>(), change => change.Key == "AdjustedRatedPower_MoMo");
+
+        // The result is built only from defaults and nulls. The assertions expect the motor module
+        // to react by removing the adjusted rated power key, and no other, from session storage.
         motorModule.SetValidationResult(new ValidateMotorModuleResult(new DimensioningStatus(), null, null, new PulseFrequencyData(),
             null, null, null, null, null, null, null, false));
 
         Assert.Contains(changes.OfType<PersistentStorageRemoveChange>(), change => change.Key == "AdjustedRatedPower_MoMo");
+        Assert.Equal(new[] { "Unrelated" }, recorded.Held.Keys);
     }
 }
